The switch controller can believe the hardware holds a setting it never received. If the first switch word after startup is 0, it is never sent. If a write to the switch or amplifier latch throws, repeating the same setting is silently skipped. The first word must always reach the hardware, and a failed write must be sent again on the next call, otherwise measurements run on the wrong signal path.

Both SetLatchValue and SetAMPEnable skip a write when the requested value matches the one remembered from last time. That is only safe if the remembered value is what the latch really holds, and there are two ways it is not. m_lastSwitchValue starts at 0, which is also a legitimate switch word, so the controller begins by claiming a state nobody has written. And both methods store the new value before calling Set, so an exception from Set leaves the failed value recorded as if it had arrived.

Take a first call to SetLatchValue with m_curSwitchValue at 0. Today the comparison is 0 against 0, the body is skipped, and the switches stay in whatever position they powered up in. The multiplier cube code zeroes CurSwitchValue before each setup and has a path that passes 0 to SetupSecondLOSwitch, so an all-zero word is probably reachable at low frequencies. Making the remembered word nullable and starting it at null fixes this: null differs from 0, so the write happens, and a second call with 0 is still skipped. I prefer that to a reserved number such as 0xFFFF, because the word is a plain ushort with a public setter and any number I reserve could also be requested.

For the failure case, take 0x0800 with SWALL.Set throwing. Today m_lastSwitchValue is already 0x0800, so a retry compares equal and does nothing, without any error. Storing the value after Set would cure that retry, but not a return to the earlier word: if the latch held 0x1824 and the failed write got partway, asking for 0x1824 again would still be skipped. So I forget the remembered word just before Set and store the new one just after. After an exception nothing is remembered, and any next word is written.

SetAMPEnable needs the same order. Its 0 is already a usable "nothing sent" marker, since 0 is not one of the accepted counts, so the byte field can stay as it is. Going from 4 to 8 with a failing Set leaves 8 cached today and the amplifiers are never retried; with the new order the cache is 0 and the next 8 writes 0b1111 again. I also want the enable bits chosen before the cache is touched, so that an unsupported count such as 3 throws while the cache still describes the latch. Today 3 gets cached, and a second direct request for it passes quietly.

The exceptions from Set still propagate, and the bit patterns and the out-of-range message do not change. What a caller can notice is one extra write when the first word is 0, and a real second attempt after a failure. Tests should pin down a first word of 0 producing exactly one write across two calls, a throwing latch being written again for both the same and the previous value, and an unsupported count leaving the cached count alone.

@@ -44,8 +44,10 @@
 
         // storage for current switch values
         private ushort m_curSwitchValue = 0;
-        // previous switch values
-        private ushort m_lastSwitchValue = 0;
+        // previous switch values, null while the word held by the switch latch is not known:
+        // before the first write and after a write that failed. 0 is a valid word, so it cannot
+        // stand for "nothing written yet".
+        private ushort? m_lastSwitchValue = null;
         // assuming the 941 and 43704 are used these calibration values are according
         // to a constant NF=6dB contour calibration of the signal processor
         List<double> MulPe43704CalValues;
@@ -253,41 +255,48 @@
 
         public void SetLatchValue()
         {
-            // An unchanged word is not rewritten, and m_lastSwitchValue is updated only when a
-            // write happens.
+            // An unchanged word is not rewritten. The remembered word is dropped before the write
+            // and stored after it, so if Set throws, the next call writes again whatever the word.
             ushort newSwitchValue = m_curSwitchValue;
 
             if (m_lastSwitchValue != newSwitchValue)
             {
+                m_lastSwitchValue = null;
+                SWALL.Set(newSwitchValue);
                 m_lastSwitchValue = newSwitchValue;
-                SWALL.Set(newSwitchValue);
             }
         }
 
         private void SetAMPEnable(byte byMul = 1)
         {
             // Counts 1 and 2 both turn all amplifiers off, 4 writes 0b1110 and 8 writes 0b1111. A
-            // repeated count writes nothing.
+            // repeated count writes nothing, unless the last write failed.
             if (m_curMulNumber != byMul)
             {
-                m_curMulNumber = byMul;
+                byte enableBits;
                 switch (byMul)
                 {
                     case 1: //关闭全部放大器
                     case 2:
-                        AMPEnableALL.Set((byte)0);
+                        enableBits = 0;
                         break;
                     case 4:
-                        AMPEnableALL.Set((byte)0b1110);
+                        enableBits = 0b1110;
                         break;
                     case 8:
-                        AMPEnableALL.Set((byte)0b1111);
+                        enableBits = 0b1111;
                         break;
                     default:
                         {
+                            // Nothing has been written, so the cached count stays valid.
                             throw new ArgumentOutOfRangeException("MulCount", "倍频数不在限定范围内.");
                         }
                 }
+
+                // 0 marks the latch content as unknown until Set has returned.
+                m_curMulNumber = 0;
+                AMPEnableALL.Set(enableBits);
+                m_curMulNumber = byMul;
             }
         }
 
